A tile that has shown a touch hint does not go back to its normal idle rhythm. If the hint is stopped, the tile stays in the touch hint state and never idles again by itself. If the hint is reset, the tile waits out whatever time was left over from before, so it may idle almost at once. Resetting also wipes the state of a tile that is busy with something else, so a running hint loses its follow-up idle. Ending a touch hint either way should start a fresh random wait, and tiles not showing one should carry on undisturbed.

The tile has two ways out of a touch hint, and neither leaves the state machine in good order. StopTouchHintAnimation calls StopSpecificAnimation(2) and does nothing to state. ResetTouchHintAnimation calls ResetAnimation(2) and sets state to NOTHING, but leaves animTimer alone. Entering the random wait properly means doing both things PlayNothing does: drawing a new animTimer between minIdleTime and maxIdleTime, and setting state to NOTHING.

The stop case is the plainer fault. The random delay is only counted down in NOTHING, so a tile left in TOUCHHINTING has no countdown of its own. A timed animation that ends while the tile is in that state does not help either, because TimedAnimationEnded deliberately leaves a touch hint's state as it is. The tile sits still until something else gives it a new state.

The reset case is subtler. A touch hint has no length, so animTimer keeps what it held before the hint began. Take a tile in NOTHING with 0.2 seconds left when the touch hint starts. After a reset today, state is NOTHING and animTimer is still 0.2, so an idle begins about 0.2 seconds later. With the default range of 3 to 10, the same tile should get a new draw, say 6.5, and wait 6.5 seconds. If the same hint is stopped instead, today it stays in TOUCHHINTING with 0.2 never counting down; afterwards it gets a fresh draw as well.

Reset has a second fault: it assigns NOTHING whatever the tile is doing. Take a tile in HINTING that receives a reset partway through. Today state becomes NOTHING, so when the timed hint ends, TimedAnimationEnded no longer recognises a finished hint and restarts the wait instead of going straight into an idle. If the reset respects the current state, the tile is still HINTING at that moment and the idle follows as designed. This matters because the tile handler and the tile utilities both call the reset and the stop from outside, probably on tiles that never showed a touch hint.

I therefore want one small private step, EndTouchHint, that both public methods call after their animation call. It returns at once unless state is TOUCHHINTING, and otherwise calls PlayNothing. The rule for leaving a touch hint then lives in one place, and reset and stop cannot drift apart again. Reusing PlayNothing also keeps the draw of the delay in a single method.

The shorter route is to call PlayNothing directly from both methods, but that is wrong for tiles that are not touch hinting. It would still wipe HINTING, and it would draw a new delay for a tile already waiting in NOTHING, so repeated clean-up calls could keep pushing its idle back. Drawing the delay when the touch hint starts does not work either: it would cure the leftover time on reset, but a stopped hint would still hold its state.

The guard also settles the order of calls. If a caller resets and then stops the same tile, or the other way round, the first call moves it from TOUCHHINTING to NOTHING with a new delay, and the second finds NOTHING and leaves the delay running. One difference follows for a caller that stops a hint and resets it much later: the tile is now waiting in between, and may already be idling when the reset arrives. That is the wanted rhythm, and the late reset no longer changes state. A caller that resets in order to show the hint again immediately is unaffected, since starting the hint sets TOUCHHINTING once more.

One assumption needs checking in the base class. By keeping IDLING, HINTING or FLYING through a reset, I rely on ResetAnimation(2) leaving the countdown of the running timed animation alone, so that TimedAnimationEnded still arrives. That is probably so, because the call names one animation by index, but if it cancels the countdown the tile would have no way out of those states.

Some comments have to follow. The description of animTimer says that outside NOTHING it holds the length of the animation just started, which is not true during a touch hint. The comment in TimedAnimationEnded speaks of a finished touch hint, yet touch hints are untimed, so an end that arrives during one must come from another timed animation. That branch itself stays as it is. The summary at the top should also say where a touch hint leads once it ends.

A test should put a tile in the touch hint state with a small leftover delay, end it once by reset and once by stop, and check that both give NOTHING with a delay inside the configured range. It should also reset a tile in HINTING and check that the idle still follows when the hint ends, and reset a waiting tile twice and check that its remaining delay does not change.

@@ -3,7 +3,8 @@
  * NOTHING, Update counts down a random delay and then starts a timed idle. When a timed animation
  * ends, TimedAnimationEnded picks the next state: a hint rolls into an idle, and most other
  * animations return to the random wait. Touch hints are untimed and last until they are reset or
- * stopped. All of this halts while the parent GravityElement reports paused.
+ * stopped, and ending one either way starts a fresh random wait. All of this halts while the parent
+ * GravityElement reports paused.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,9 @@
 	GravityCubeAnimState state = GravityCubeAnimState.NOTHING;
 
 	/// <summary>
-	/// In NOTHING this is the time left before the next idle; otherwise it holds the length of the
-	/// animation just started.
+	/// In NOTHING this is the time left before the next idle; in a timed state it holds the length
+	/// of the animation just started. A touch hint does not set it, so what it holds during one is
+	/// left over from before and must not serve as the next wait.
 	/// </summary>
 	float    animTimer;
 	[SerializeField] float minIdleTime = 3;
@@ -60,6 +62,19 @@
 		state = GravityCubeAnimState.NOTHING;
 	}
 
+	/// <summary>
+	/// Takes the tile from a touch hint back to the random wait, with a newly drawn delay. In any
+	/// other state this does nothing: a running timed animation still needs its state when it
+	/// ends, and a tile that is already waiting keeps the time it has left.
+	/// </summary>
+	void EndTouchHint ()
+	{
+		if (state != GravityCubeAnimState.TOUCHHINTING)
+			return;
+
+		PlayNothing();
+	}
+
 	void Update () 
 	{
 		if (cubeObject != null && cubeObject.IsPaused)
@@ -92,8 +107,9 @@
 		}
 			
 			
-		// A finished hint goes straight into an idle, and a finished touch hint leaves the state
-		// as it is. Every other state restarts the random wait.
+		// A finished hint goes straight into an idle. A touch hint is untimed, so an end that
+		// arrives during one belongs to some other timed animation and leaves the state as it is;
+		// EndTouchHint restarts the wait later. Every other state restarts the random wait here.
 		if (state == GravityCubeAnimState.HINTING) 
 		{
 			PlayIdleAnimations();
@@ -141,18 +157,26 @@
 		state = GravityCubeAnimState.TOUCHHINTING;
 	}
 
+	/// <summary>
+	/// Ends the touch hint and also brings it to its initial position, use it when you need to use
+	/// the hint right away. A tile that is not touch hinting keeps its state and its timer.
+	/// </summary>
 	[ContextMenu("Reset Touch Hint")]
 	public void ResetTouchHintAnimation()
 	{
-		// resetting the touch hint animation also brings it to its initial position, use it when you need to use the hint right away
 		ResetAnimation(2);
-		state = GravityCubeAnimState.NOTHING;
-	}
-
+		EndTouchHint();
+	}
+
+	/// <summary>
+	/// Ends the touch hint by stopping its animation. As with a reset, a touch hinting tile returns
+	/// to the random wait, and any other tile keeps its state and its timer.
+	/// </summary>
 	[ContextMenu("Stop Touch Hint")]
 	public void StopTouchHintAnimation()
 	{
 		StopSpecificAnimation(2);
+		EndTouchHint();
 	}
 
 	[ContextMenu("Play Fly")]
